Creating a package from existing XML when the package type is already known fails for every DARv3 type, and for the IRIG-106 Chapter 10 ARINC-429, analog, UART, MIL-STD-1553, PCM and Time Format 2 types. They are rejected as unknown even though they are real package types. These should produce the matching package, so known types can be loaded. Other unsupported types should still be refused.

The static CreatePackage overload that takes a PackageTypes value and an XPathNavigator chooses a constructor purely from the enum. Its own comment admits that DARv3, IRIG-106 Chapter 10 and TmNS types have no case, so they drop to default and raise UnknownPackageTypeException. That is misleading for DARv3 and most of the Chapter 10 types: the value is a legitimate member of the enum and the XML may be perfectly good, yet the caller is told the type is unknown. The cause is simply missing mappings in the switch.

Passing PackageTypes.DARv3ACQ with a navigator over an ACQ component currently throws with the text "Unknown pacakge type 'DARv3ACQ'". With a case for it, the same call returns a DARv3ACQPackage built on that navigator. Likewise PackageTypes.IRIG106Ch10TimeFormat2 goes from the exception to a Chapter10TimeFormat2Package. PackageTypes.TmNSMessage still reaches default, and its message still carries the name TmNSMessage.

I map each type straight to its constructor, as the neighbouring xNetPlaced case does. The alternative is to hand the navigator to the helpers that inspect child elements, but then the XML rather than the packageType argument would decide the class, and a mismatch would quietly return something other than what was asked for. The enum is the caller's explicit statement here, so it should stay the deciding factor. The classes probably all accept a navigator already, since the name-based route builds them from one; a compile confirms that.

DARv3CANBus needs slightly more care, because DARv3BusPackage covers a bus whose kind is held in Datatype. Leaving that unset would give a package that does not say which bus it is, so I set it to "CAN", which is what the enum member means. I do not read the value from the XML, for the same reason as above: the requested type already settles it. Whether the Datatype setter writes back into the underlying XML still has to be checked, though for a component that already says CAN the value would be identical. I leave the remaining Chapter 10 types and TmNS refused, since I have no equally clear navigator-based class to give them, and guessing would be worse than an honest exception.

Two comments have to follow the behaviour: the one listing the families without a case, and the one at default that uses DARv3ACQ as its example of a rejected name. The signature stays as it is, and the component builder, which constructs the factory with a version, is unaffected. A test should pass each of the eleven types with a suitable navigator and check the concrete class returned, check that Datatype is "CAN" for DARv3CANBus, and confirm that TmNSMessage still throws UnknownPackageTypeException with its name in the message.

@@ -251,8 +251,8 @@
         {
             // This overload skips the descriptor and default XML, because the caller already knows
             // the type and supplies a navigator over existing XML that each constructor reads. It
-            // covers fewer types than the instance overload. DARv3, IRIG-106 Chapter 10 and TmNS
-            // types have no case here, so they reach default and throw.
+            // covers fewer types than the instance overload. The TmNS type and the IRIG-106
+            // Chapter 10 types without a case below reach default and throw.
             IPackage package = null;
 
             // Being static, this method cannot see mXidMLVersion, so every constructor here
@@ -355,9 +355,43 @@
                 case PackageTypes.xNetPlaced:
                     package = new xNetPlacedPackage(componentRootNavigator);
                     break;
+                case PackageTypes.DARv3ACQ:
+                    package = new DARv3ACQPackage(componentRootNavigator);
+                    break;
+                case PackageTypes.DARv3ARINC429:
+                    package = new DARv3ARINC429Package(componentRootNavigator);
+                    break;
+                case PackageTypes.DARv3MILSTD1553:
+                    package = new DARv3MILSTD1553Package(componentRootNavigator);
+                    break;
+                case PackageTypes.DARv3UART:
+                    package = new DARv3UARTPackage(componentRootNavigator);
+                    break;
+                // The bus class is shared, so the requested type supplies the Datatype.
+                case PackageTypes.DARv3CANBus:
+                    package = new DARv3BusPackage(componentRootNavigator) { Datatype = "CAN" };
+                    break;
+                case PackageTypes.IRIG106Ch10ARINC429Format1:
+                    package = new Chapter10ARINC429Format1Package(componentRootNavigator);
+                    break;
+                case PackageTypes.IRIG106Ch10Analogformat1:
+                    package = new Chapter10AnalogFormat1Package(componentRootNavigator);
+                    break;
+                case PackageTypes.IRIG106Ch10UARTFormat0:
+                    package = new Chapter10UARTFormat0Package(componentRootNavigator);
+                    break;
+                case PackageTypes.IRIG106Ch10MILSTD1553Format1:
+                    package = new Chapter10MILSTD1553Format1Package(componentRootNavigator);
+                    break;
+                case PackageTypes.IRIG106Ch10PCMFormat1:
+                    package = new Chapter10PCMFormat1Package(componentRootNavigator);
+                    break;
+                case PackageTypes.IRIG106Ch10TimeFormat2:
+                    package = new Chapter10TimeFormat2Package(componentRootNavigator);
+                    break;
                 default:
                     // The message embeds the enum member's name from ToString, for example
-                    // DARv3ACQ when PackageTypes.DARv3ACQ is passed, and is formatted with the
+                    // TmNSMessage when PackageTypes.TmNSMessage is passed, and is formatted with the
                     // invariant culture.
                     throw new UnknownPackageTypeException(String.Format(CultureInfo.InvariantCulture, "Unknown pacakge type '{0}'", packageType.ToString()));
             }
